Combining two component sets has to go through single ids today: `ComponentSet` can be compared with another set as a whole, but one set cannot be merged into another or subtracted from it. `ComponentSet256` is further behind, because it also cannot say whether it is empty or whether it contains all of another 256-component set. We want whole-set union, subtraction, emptiness and superset checks on both sizes, and merging a 256-component set directly into a full one. Existing callers must keep working, and the widening conversion must give the same result as now.

Both structs store their members as an array of 64-bit blocks in `Set`, and the methods around `Add(int index)` and `IsSet` work on one bit of one block after an index check. That is right for a single id, but merging two sets through it means probing every possible id with `IsSet` and calling `Add` for each hit. For `ComponentSet256` that is 256 probes for something that is four OR operations on the stored blocks.

The full-size set already has one operation of the right shape: `IsSupersetOf(in ComponentSet other)` takes the other set by `in` and loops over `BLOCK_COUNT`. Merging and subtracting fit the same loop, so the storage needs no change. What is missing is only the entry points, and the 256-component set needs the emptiness and superset checks as well as those two.

The smaller struct matters because the component filter state chooses a 256 path when the ranks of its with, any and without sets are all 4 or less, and it records whether the any and without sets are empty. Code that works on narrow sets therefore probably wants to ask the same questions of `ComponentSet256` without first widening it to the full size.

I name the new operations as overloads of `Add` and `Remove`. Both structs already have internal `Remove` and `IsSupersetOf` members taking a `ComponentSet64`, so a set argument under these names is an established pattern in the program. Separate names in the style of a union method would give the same idea two vocabularies. The new overloads are public, like the int versions next to them.

Overload resolution is the main thing that could disturb callers. Calls that pass an int id still bind to `Add(int index)` and its sibling, and a `ComponentSet64` argument still matches its own overload exactly. The conversion from `ComponentSet256` to `ComponentSet` is explicit, so it cannot pull a narrow set into the wide overload silently. The parameterless generic forms take no argument and are not candidates here.

For the full-size set I also want an `Add` that accepts a `ComponentSet256`. Without it, merging a narrow set means converting it first, which builds a whole temporary `ComponentSet` only to OR its empty upper half. The loop runs to `ComponentSet256.BLOCK_COUNT` instead of the wider count, because reading further would run past the end of the narrow buffer. The upper blocks of the receiver are never touched, and the summary says so.

That overload makes the widening operator a special case: it starts from `default` and assigns each narrow block into the result. Merging into an empty set does the same, since zero OR a value is that value. I let the operator call the new `Add`, so the knowledge of how the narrow blocks line up with the wide ones lives in one loop. Its result is identical for every input.

Take a `ComponentSet256` holding ids 3 and 70, and another holding 70 and 200. The first has 0x8 in block 0 and 0x40 in block 1; the second has 0x40 in block 1 and 0x100 in block 3, since 200 minus 192 is 8. Today the union takes a walk over the ids. With the new `Add`, the blocks become 0x8, 0x40, 0 and 0x100, which is exactly 3, 70 and 200, and the shared id 70 causes no trouble.

Subtracting the second set from the first clears only bit 6 of block 1 and leaves 3 alone. Id 200 was never in the first set, and clearing an absent bit does nothing, so no error is needed for it. The superset check on the original pair compares block 3 as 0 AND 0x100, which is 0 and not 0x100, so it returns false. Against an empty set every comparison is 0 with 0, so the answer is true, the usual meaning of a superset.

Passing a set to itself deserves a thought, because `in` hands over a reference and the receiver may be the same memory. Each step reads and writes only the block with the same number, so no later step depends on a value already changed. Adding a set to itself leaves it as it was, and removing a set from itself leaves it empty. No defensive copy is required.

None of the whole-set methods calls `CheckIndex`. There is no index from a caller to validate: the loops are bounded by the block constants, and every bit of a 64-bit block is a valid id because `MAX_COMPONENTS` is the block count times 64. I also leave out the aggressive inlining attribute. The existing `IsSupersetOf` does without it, and a small loop is better left to the JIT than forced into every call site.

Tests should use ids on both sides of block boundaries, such as 0, 63, 64 and 255, for union and subtraction on both structs. They should check that adding a narrow set to a full set that already holds id 300 keeps 300, and that widening still yields just the narrow ids. Emptiness needs a default set, a set whose only member is 255 so that the last block is covered, and a set emptied by subtracting itself. The superset check needs equal sets, an empty argument and a pair that differs only in the last block.

@@ -33,6 +33,24 @@
       }
     }
 
+    /// <summary>
+    /// Adds every component of <paramref name="other"/> to this set.
+    /// </summary>
+    public void Add(in ComponentSet other) {
+      for (int i = 0; i < BLOCK_COUNT; ++i) {
+        Set[i] |= other.Set[i];
+      }
+    }
+
+    /// <summary>
+    /// Adds every component of a 256-component set; the upper four blocks are left as they are.
+    /// </summary>
+    public void Add(in ComponentSet256 other) {
+      for (int i = 0; i < ComponentSet256.BLOCK_COUNT; ++i) {
+        Set[i] |= other.Set[i];
+      }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Add(int index) {
       CheckIndex(index);
@@ -52,6 +70,15 @@
     }
 
     /// <summary>
+    /// Removes every component of <paramref name="other"/> from this set.
+    /// </summary>
+    public void Remove(in ComponentSet other) {
+      for (int i = 0; i < BLOCK_COUNT; ++i) {
+        Set[i] &= ~other.Set[i];
+      }
+    }
+
+    /// <summary>
     /// True if every component of <paramref name="other"/> is also in this set.
     /// </summary>
     public readonly bool IsSupersetOf(in ComponentSet other) {
@@ -68,9 +95,7 @@
     /// </summary>
     public static explicit operator ComponentSet(ComponentSet256 set) {
       ComponentSet result = default;
-      for (int i = 0; i < ComponentSet256.BLOCK_COUNT; ++i) {
-        result.Set[i] = set.Set[i];
-      }
+      result.Add(set);
       return result;
     }
 
@@ -83,6 +108,29 @@
 
   public unsafe partial struct ComponentSet256 {
     public const int MAX_COMPONENTS = BLOCK_COUNT * sizeof(ulong) * 8;
+
+    /// <summary>
+    /// True if no component is in the set.
+    /// </summary>
+    public readonly bool IsEmpty {
+      get {
+        for (int i = 0; i < BLOCK_COUNT; ++i) {
+          if (Set[i] != 0) {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Adds every component of <paramref name="other"/> to this set.
+    /// </summary>
+    public void Add(in ComponentSet256 other) {
+      for (int i = 0; i < BLOCK_COUNT; ++i) {
+        Set[i] |= other.Set[i];
+      }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Add(int index) {
@@ -102,6 +150,27 @@
       return (Set[index >> 6] & (1UL << (index & 63))) != 0;
     }
 
+    /// <summary>
+    /// Removes every component of <paramref name="other"/> from this set.
+    /// </summary>
+    public void Remove(in ComponentSet256 other) {
+      for (int i = 0; i < BLOCK_COUNT; ++i) {
+        Set[i] &= ~other.Set[i];
+      }
+    }
+
+    /// <summary>
+    /// True if every component of <paramref name="other"/> is also in this set.
+    /// </summary>
+    public readonly bool IsSupersetOf(in ComponentSet256 other) {
+      for (int i = 0; i < BLOCK_COUNT; ++i) {
+        if ((Set[i] & other.Set[i]) != other.Set[i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     private static void CheckIndex(int index) {
       if ((uint)index >= MAX_COMPONENTS) {
         throw new ArgumentOutOfRangeException(nameof(index), index, $"Component index must be below {MAX_COMPONENTS}.");
